A remote ENet device goes from available to unavailable when its lifetime runs out, and back again when it is heard from, but it does this silently. Code that shows or uses a device has to keep asking whether it is still available, and notices late or misses a short outage.

Let code holding a device subscribe to changes of its availability. Subscribers should be told once when the device becomes unavailable and once when it recovers, and not when a countdown step or a sign of life changes nothing. Handlers must be free to call back into the device. Existing behaviour stays as it is.

Availability here is a derived value. The property returns the negation of `_aliveTimeout.IsExpired`, so nothing is stored that could be compared or observed; the answer simply becomes different at some moment. Two methods can move it: `DecreaseLifetime`, which counts the liveness counter down, and `ResetKeepAlive`, which resets it. Neither says anything when the answer flips, and that silence is the gap I want to close.

A consumer that cares therefore has to poll. Polling is awkward because the lifetime counts calls to `DecreaseLifetime` and not a clock the consumer can see, so there is no natural moment to ask. If the counter expires and is reset between two polls, the consumer sees true both times and never learns that the device was gone. The class already offers notifications for its connected state and for the button, and `LiveENetInterface` already attaches to and detaches from those, so an event is the form that users of this type expect.

Take a device where two countdown steps are enough to expire the timeout. Under the present lines the first call to `DecreaseLifetime` leaves `Available` true, the second makes it false, and a third does nothing because the method checks `Available` first. A later `ResetKeepAlive` makes it true again. Through all of that, no subscriber could be told anything. With the new lines, the first call raises nothing, the second raises the event once, the third raises nothing, and the reset raises it once more. The values of `Available` along the way are the same as before.

The second example is the healthy device. It takes one countdown step, then a reset, then another step and another reset. `Available` is true before and after each of these calls, and no event comes out. This matters, because the reset is probably called for every sign of life, and an event for each one would be noise that forces every handler to filter it.

I detect the change by comparing `Available` before and after the operation, and not by assuming that a reset always revives a device. In `ResetKeepAlive` the event is raised only if the device was unavailable before and is available after. If a timeout is configured so that it is expired even straight after a reset, nothing has changed and nothing is announced. In `DecreaseLifetime` the earlier value is already known to be true inside the existing check, so looking at `Available` after the decrement is enough.

Comparing before and after is only reliable if nobody else moves the counter in between. Today a reset on one thread can fall between the check and the decrement on another. For a polled property that is tolerable, but for an event it could mean that a transition is announced twice or not at all. So I put a small per-instance guard around the read, the counter operation and the second read in both methods. The steps are then serialized, and each real flip belongs to exactly one call.

I prefer a guard of its own to any wider lock, since the state it protects belongs to one device and the work under it is a few counter operations. Two devices never have to wait for each other over it. The `Available` getter itself does not take the guard: it stays the same single read, and other callers pay nothing extra.

The event must not be raised while the guard is held. A handler may well do something slow, or wait for another thread that itself wants to count down or reset this device, and holding the guard would turn that into a deadlock. Both methods therefore only note the outcome in a local variable under the guard, leave it, and then raise the event. A handler can read the device or call `DecreaseLifetime` on it without trouble.

Raising outside the guard has one consequence that I accept deliberately. If a device expires on one thread and recovers on another at nearly the same time, the two notifications can reach a handler in either order. That is why the event carries no old and new value: it is a plain `EventHandler` with `EventArgs.Empty`, and the documentation tells the handler to read `Available`. `ValueChangedEventArgs` is the obvious alternative, since the connected-state event uses it, but a late notification would then state something that is no longer true. Reading the property always gives the current answer.

Subscription needs to be safe across threads, because devices are probably attached and detached from other threads than the one that counts them down. I write the accessors as a compare-exchange loop over the backing delegate, which retries until no other thread has changed it in between. The raising method uses the null-conditional invoke, as `OnIsConnectedChanged` does, so a device without subscribers costs only a null check. Making it protected and virtual, like that neighbour, lets a derived device react to the change without subscribing to itself.

Handlers run on the thread that called `DecreaseLifetime` or `ResetKeepAlive`, and an exception from a handler reaches that caller. That is the ordinary behaviour of an event raised this way, but it is new for these two methods, which until now called no foreign code directly. It still has to be checked whether whoever counts the devices down walks a collection while doing so, because a handler that removes the device from that collection would disturb the loop. The documentation on the event names the calling thread so that subscribers can plan for it.

Compatibility is straightforward. Both methods keep their signatures, and the counter is decremented and reset under the same conditions as today. `RemoteENet1Device` calls `ResetKeepAlive` and needs no change to gain the notification. The event lives on the class and not on `IRemoteENetDevice`, since widening the interface would oblige any other implementer to follow. Code that holds a `RemoteENetDevice` can use it at once, and extending the interface can be decided separately.

I also considered raising the event on disposal, or once for the initial state. Neither fits. Disposing a device does not alter its liveness counter, so the event would announce a change that `Available` does not show. A new subscriber can read the property immediately after subscribing, which covers the initial state without a special case. The event should mean one thing only: the value of `Available` has flipped.

A test needs a small derived class that exposes `ResetKeepAlive`, a stub for the discovery device and a short time to live. It should count notifications while decreasing the lifetime until `Available` turns false, expecting exactly one, then call `DecreaseLifetime` again and expect no more. A reset should add exactly one, and a second reset none. Inside the handler the test should record `Available`, expecting false and then true. It is also worth pinning down that a removed handler is no longer called, and that a handler which waits for another thread to call `DecreaseLifetime` on the same device gets through.

@@ -37,6 +37,12 @@
 
 		private readonly SimpleTimeout _aliveTimeout;
 		/// <summary>
+		/// Held while the liveness counter is changed and the effect on <see cref="Available"/> is
+		/// determined, so that every change is seen by exactly one caller. Never held while
+		/// handlers run.
+		/// </summary>
+		private readonly object _aliveGuard = new object();
+		/// <summary>
 		/// long.MaxValue means no timeout is pending.
 		/// </summary>
 		private long _eventTimeOut = long.MaxValue;
@@ -59,6 +65,11 @@
 		private EventHandler notificationButtonPressed;
 
 		/// <summary>
+		/// Occurs when the value of <see cref="Available"/> has changed.
+		/// </summary>
+		private EventHandler availableChanged;
+
+		/// <summary>
 		/// Occurs when the connected-state is changed.
 		/// </summary>
 		public event EventHandler<ValueChangedEventArgs<bool>> IsConnectedChanged
@@ -123,6 +134,46 @@
 					prevHandler = handler;
 					var newHandler = (EventHandler)Delegate.Remove(prevHandler, value);
 					handler = Interlocked.CompareExchange(ref this.notificationButtonPressed, newHandler, prevHandler);
+				}
+				while (handler != prevHandler);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the device became unavailable because its lifetime ran out, or became
+		/// available again after it was heard from.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that caused the change and should read
+		/// <see cref="Available"/> for the current state. Changes caused by different threads in
+		/// quick succession may be reported in any order.
+		/// </remarks>
+		public event EventHandler AvailableChanged
+		{
+			add
+			{
+				EventHandler handler = this.availableChanged;
+				EventHandler prevHandler;
+
+				do
+				{
+					prevHandler = handler;
+					var newHandler = (EventHandler)Delegate.Combine(prevHandler, value);
+					handler = Interlocked.CompareExchange(ref this.availableChanged, newHandler, prevHandler);
+				}
+				while (handler != prevHandler);
+			}
+
+			remove
+			{
+				EventHandler handler = this.availableChanged;
+				EventHandler prevHandler;
+
+				do
+				{
+					prevHandler = handler;
+					var newHandler = (EventHandler)Delegate.Remove(prevHandler, value);
+					handler = Interlocked.CompareExchange(ref this.availableChanged, newHandler, prevHandler);
 				}
 				while (handler != prevHandler);
 			}
@@ -215,6 +266,7 @@
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is available.
+		/// Changes of this value are reported by <see cref="AvailableChanged"/>.
 		/// </summary>
 		/// <value><c>true</c> if this instance is available; otherwise, <c>false</c>.</value>
 		public bool Available => !this._aliveTimeout.IsExpired;
@@ -343,10 +395,24 @@
 
 		/// <summary>
 		/// Resets the timeout tracker and recovers from packet loss.
+		/// Raises <see cref="AvailableChanged"/> if the device was unavailable before.
 		/// </summary>
 		protected void ResetKeepAlive()
 		{
-			this._aliveTimeout.Reset();
+			bool recovered;
+
+			lock (this._aliveGuard)
+			{
+				bool wasAvailable = this.Available;
+				this._aliveTimeout.Reset();
+				recovered = !wasAvailable && this.Available;
+			}
+
+			// Raised outside the guard, so a handler may wait for other users of this device.
+			if (recovered)
+			{
+				this.OnAvailableChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -364,19 +430,41 @@
 		protected virtual void OnIsConnectedChanged(ValueChangedEventArgs<bool> e)
 		{
 			this.isConnectedChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Fires the user-visible event that notifies about a change of <see cref="Available"/>.
+		/// </summary>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		protected virtual void OnAvailableChanged(EventArgs e)
+		{
+			this.availableChanged?.Invoke(this, e);
 		}
 
 		/// <summary>
 		/// Will count down the remote-device liveness counter.
 		/// If this device is part of a <see cref="RemoteENetDeviceGroup"/> the reference
 		/// device is responsible to call this method.
+		/// Raises <see cref="AvailableChanged"/> if the lifetime runs out with this call.
 		/// </summary>
 		public void DecreaseLifetime()
 		{
-			// The counter stops at expiry instead of counting further down.
-			if (this.Available)
-			{
-				this._aliveTimeout.Decrement();
+			bool expired = false;
+
+			lock (this._aliveGuard)
+			{
+				// The counter stops at expiry instead of counting further down.
+				if (this.Available)
+				{
+					this._aliveTimeout.Decrement();
+					expired = !this.Available;
+				}
+			}
+
+			// Raised outside the guard, so a handler may wait for other users of this device.
+			if (expired)
+			{
+				this.OnAvailableChanged(EventArgs.Empty);
 			}
 		}
 
